When IIS detection comes back without any sites, setup gets a bare null and has to treat it as a cancel. The start action's own true or false answer is dropped, so a helper that failed and a helper that ran but never reported look identical. After a run, the server should say which of these happened, while the returned sites stay exactly as they are.

Execute takes a Func&lt;bool&gt;, blocks on it until the helper process exits, unregisters the channel and returns _Sites. The bool that comes back from the action is never looked at. The only signal left to the caller is whether the result is null, and the comment above the return says that null is read as a cancel. Two quite different endings therefore collapse into one: the action answered false, or it answered true and the helper exited without calling back. Setup cannot choose a fitting message from that.

I want the server to keep that distinction and offer it beside the result. Throwing when the action returns false would be shorter, but it would turn a null result into an exception for a caller that handles null today. Changing the return type would break that caller as well: Win64ProxyProcess creates a new server and directly returns what Execute gives it. A read-only Outcome property with a small nested enum leaves the signature and the returned value alone, and anyone who needs the detail can keep the server instance and ask it. Exposing the raw bool would be less useful, since it says nothing about whether sites arrived.

The order of the checks matters. If sites were reported, the outcome is SitesReported even when the action returns false, because Execute still hands those sites back and the two answers must not contradict each other. Only when _Sites is null does the bool decide. Take an action that returns false with no callback: today the caller gets null and nothing more; afterwards it still gets null, and Outcome is ProxyProcessFailed. With an action that returns true and no callback, the result is again null, but Outcome is NothingReported. An empty but non-null collection counts as SitesReported, since the helper did answer.

If the action throws, the exception leaves Execute just as it does now and the outcome is not assigned, so a fresh server still says NotCompleted. On a server that is run twice, _Sites is not cleared in Execute, so a second silent run can return the earlier sites, and the outcome follows that returned value. I leave this alone because clearing the field would change results, and the existing caller uses a new instance each time. I read false as failure, which is probably what the action means by it; that is worth checking against the lambda that starts the process.

Tests should pin down the four combinations of true or false with and without a report, checking the returned value together with Outcome. One more should check that a new server starts at NotCompleted and stays there when the action throws.

@@ -16,7 +16,26 @@
 	/// </summary>
 	internal sealed class IisDetectionServer : MarshalByRefObject, IIisDetectionServer
 	{
+		/// <summary>Describes how an IIS examination ended.</summary>
+		public enum DetectionOutcome
+		{
+			/// <summary>No examination has run to its end yet.</summary>
+			NotCompleted,
+
+			/// <summary>The start action returned false and there are no sites.</summary>
+			ProxyProcessFailed,
+
+			/// <summary>The start action returned true, but there are no sites.</summary>
+			NothingReported,
+
+			/// <summary>Sites were reported, whatever the start action returned.</summary>
+			SitesReported
+		}
+
 		private IEnumerable<WebSite> _Sites;
+
+		/// <summary>Gets how the last completed call of <see cref="Execute"/> ended.</summary>
+		public DetectionOutcome Outcome { get; private set; }
 
 		/// <summary>Executes the IIS examination server.</summary>
 		/// <param name="startProxyProcessAction">The action that starts the proxy process.</param>
@@ -41,9 +60,20 @@
 
 			// Blocks until the helper process exits. The helper reports its sites through
 			// ReportIisSites while the channel is still registered.
-			startProxyProcessAction.Invoke();
+			bool succeeded = startProxyProcessAction.Invoke();
 
 			ChannelServices.UnregisterChannel(channel);
+
+			// Reported sites win over the result of the action, so that the outcome always
+			// matches the returned value.
+			if (_Sites != null)
+			{
+				Outcome = DetectionOutcome.SitesReported;
+			}
+			else
+			{
+				Outcome = succeeded ? DetectionOutcome.NothingReported : DetectionOutcome.ProxyProcessFailed;
+			}
 
 			// Stays null if the helper never called back, which the caller reads as a cancel.
 			return _Sites;
